QBInfo's Params property does not round-trip. The getter writes the app type under the key "t", but the setter throws away whatever it is given and always resets QBType to Unknown. As a result, any QBInfo restored from its saved parameters loses the QuickBooks app type it was saved with. The setter should read the app type back from the same nodes the getter produces, including the node array XmlSerializer hands over. It should fall back to Unknown only when that entry is missing or unreadable. The stored format must not change.

Today the getter of Params builds a List<XmlNode> with one node. It comes from XmlDocHelp.CreateXmlNode(QB_TYPE, ((int)this.QBType).ToString()), so the enum is stored as a number under the key "t". The getter throws if a company is attached, because the company database file is deprecated. The setter never looks at its value. It declares a local qbType of QBAppType.Unknown and a local qbCo of null, assigns the first to QBType, and then has a company block that can never run because qbCo is always null. Whatever is written out therefore comes back as Unknown. The header comment and the comment inside the setter both state this openly, so this is a known gap rather than an accident.

The goal is a real round trip. Reading the "t" node back into QBType is what the stored format was built for, and nothing about it needs to change. The getter keeps producing exactly the same nodes. Only the setter learns to interpret them. I keep the deprecated company handling as it is. DB_FILE nodes, if any show up in old data, are skipped rather than turned into an exception, so loading older saved parameters cannot start failing. QBCo is simply not restored, which is what happens today as well.

The main question is what shape the incoming value has. When code copies Params from one QBInfo to another, it gets the List<XmlNode> the getter returns. When XmlSerializer reads an object-typed member whose element carries no type information, it probably produces an XmlNode[] of the element's attributes and child nodes. A caller might also hand over a single node. So I collect nodes from all three shapes into one list of elements, skipping attributes, text nodes, nulls and non-node items. One trap matters here: XmlNode itself implements IEnumerable over its children. The single-node check therefore has to come before the general IEnumerable branch, or a lone <t> element would be walked into its text child and lost. A string value is also IEnumerable, but its items are chars, not XmlNode, so nothing is collected and the result is Unknown.

For parsing, I trim the inner text and use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because the getter writes with ToString on an int. Then I check the number against the enum. Passing a raw int to Enum.IsDefined throws if the enum's underlying type is not int. So I first convert with Enum.ToObject(typeof(QBAppType), number) and test that object, which works for any underlying type. A number that names no member gives Unknown rather than an out-of-range enum value leaking into the rest of the program.

I considered reading enum names as well, through Enum.Parse. The getter never writes names, though, and accepting them would quietly widen what the stored format means, so I leave that out. I also considered making the setter throw on bad input the way the getter throws on a company. Params is probably set during deserialization, where an exception would abort loading a whole saved configuration, so falling back to Unknown, today's result, is the gentler choice.

Several edge cases follow from this. A null value yields an empty node list, and QBType becomes Unknown, the same as today. If no element is named "t", the result is also Unknown. If several "t" elements are present, the first one wins, because the loop breaks on the first match. The comparison uses LocalName, so a prefixed element would still match. That seems acceptable, since CreateXmlNode probably writes plain unprefixed names. Whitespace around the number, as indented XML can introduce, is trimmed away.

Here is an example. Suppose QBType holds the member whose value is 2. The getter produces a list with an element named "t" and text "2". If that list is fed straight back into Params, the present setter sets QBType to Unknown. The new one parses "2", confirms that 2 is defined on QBAppType, and sets QBType to that member. Now suppose the text is "abc" or "999", where 999 is not a member. Both the old and new setters end with Unknown, the first because parsing fails and the second because the value is undefined.

Beyond the setter itself, a few other things change. Two imports are needed: System.Collections for the non-generic IEnumerable check, and System.Globalization for the invariant culture. The file's header comment says the setter ignores the incoming value, and the setter's own comment says the same, so both become false and get rewritten. I also add a short note beside the getter's format comment saying the setter reads the same key back. The helpers live in their own region at the end of the class, are private and static, and add nothing to the public surface. Parent, QBType, QBCo, the constants and the getter keep their names and behaviour.

Callers that set Params today pass something and get Unknown. They now get the app type the data actually describes. That difference is what the task asks for. No other result, exception or default moves. The getter's DEPRECATED exception stays exactly where it is, and the dead company block after the assignment is left untouched.

A test should pin down the round trip: set QBType, copy Params into a fresh QBInfo, and expect the same QBType back. It should also check that the same nodes wrapped in an XmlNode[], with a leading attribute node mixed in, restore correctly. It should check that a single XmlElement named "t" works, and that null, an empty list, non-numeric text and an undefined number all give Unknown. A last case should cover a list holding a DbFilename element next to "t": the type is restored, no exception is raised, and QBCo stays null.

@@ -1,12 +1,15 @@
 /*
  * Holds a QuickBooks app type and company for an AppInfo, and turns them into a list of XML nodes
  * through Params. The getter writes only the QB_TYPE node and throws if a company is set. The
- * setter ignores the incoming value and sets QBType to Unknown.
+ * setter reads the QB_TYPE node back into QBType and falls back to Unknown when that node is
+ * missing or does not hold a defined QBAppType number. Deprecated DB_FILE nodes are skipped.
  */
 using VALBERIO.Dashboard;
 using VALBERIO.Sync.QuickBooks;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using VALBERIO.Xml;
@@ -65,7 +68,7 @@
             {
                 List<XmlNode> nodeCol = new List<XmlNode>();
                 // The enum is stored as its number; for example, a QBType whose value is 2 is
-                // written as "2" under the key "t".
+                // written as "2" under the key "t". The setter parses the same key back.
                 nodeCol.Add(XmlDocHelp.CreateXmlNode(QB_TYPE, ((int)this.QBType).ToString()));
 
                 // The company database file is no longer supported: it is created in
@@ -77,9 +80,20 @@
             }
             set 
             {
-                // The value passed in is never read, so QBType always ends up Unknown.
+                // Reads back the QB_TYPE node written by the getter. A null value, a missing node,
+                // or text that is not a defined QBAppType number leaves QBType as Unknown.
                 QBAppType qbType = QBAppType.Unknown;
                 QBCompany qbCo = null;
+
+                foreach (XmlNode node in QBInfo.GetParamNodes(value))
+                {
+                    // DB_FILE nodes are deprecated and skipped, so QBCo is never restored.
+                    if (node.LocalName == QB_TYPE)
+                    {
+                        qbType = QBInfo.ParseQBType(node.InnerText);
+                        break;
+                    }
+                }
 
                 this.QBType = qbType;
 
@@ -91,5 +105,55 @@
             }
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns the element nodes held by a Params value. Accepts the List of nodes built by
+        /// the getter, the node array XmlSerializer produces for an object member, or a single node.
+        /// </summary>
+        private static List<XmlNode> GetParamNodes(object value)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlNode single = value as XmlNode;
+
+            // XmlNode is itself IEnumerable over its children, so test for it first.
+            if (null != single)
+            {
+                QBInfo.AddElement(nodes, single);
+            }
+            else if (value is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)value)
+                    QBInfo.AddElement(nodes, item as XmlNode);
+            }
+
+            return nodes;
+        }
+
+        private static void AddElement(List<XmlNode> nodes, XmlNode node)
+        {
+            if (null != node && XmlNodeType.Element == node.NodeType)
+                nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Turns the number written by the getter back into a QBAppType, or Unknown if the text
+        /// is not a number or names no member of the enum.
+        /// </summary>
+        private static QBAppType ParseQBType(string text)
+        {
+            int number;
+
+            if (null == text || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return QBAppType.Unknown;
+
+            object candidate = Enum.ToObject(typeof(QBAppType), number);
+            if (!Enum.IsDefined(typeof(QBAppType), candidate))
+                return QBAppType.Unknown;
+
+            return (QBAppType)candidate;
+        }
+
+        #endregion
     }
 }
